When vBCFCPST, pFCPST and vFCPST are only partly filled in on an ICMS line, the user gets one fixed sentence saying the three must appear together. It does not say which field is at fault, nor whether a value is blank or the line simply ends too early, so the user has to count positions in the text file. The group error should keep its current sentence and go on to name the fields without a value and, separately, those the line does not reach. When the error is raised, how many are raised and its tag must stay as they are.

The group test runs only on the instance whose Tag is vBCFCPST. It takes up to three entries from the front of the line and raises an error in two situations: there are one or two entries, or there are three with some blank and some filled. Both situations end in the same literal sentence and the same fixed vBCFCPST tag. The code knows at that moment exactly which entry is wrong, then throws that knowledge away.

That matters because the two situations call for different repairs. A blank value between filled ones means a figure was not supplied. A line with fewer than three entries means the record was cut short or a separator was left out, which is a layout problem. Since the error always carries vBCFCPST, someone whose vFCPST is missing is pointed at a field that may be perfectly fine. So I want the message to carry two lists, one for blank fields and one for positions the line never gets to.

To name fields I need their order, which today exists only implicitly in the Take(3) and in the wording of the sentence. I put the three names in a static array, CamposGrupo, and derive both lists from it. Skipping line.Count names gives the fields the line does not reach, and taking line.Count names and testing the entry at the same index gives the blank ones. Take stops at the three names, so entries beyond the third are never looked at, and no index can run past the end of a short line. The test moves to its own method, VerifyGrupo, because building the message inside the nested ifs of ExecuteChain would bury the call to Verify.

I considered raising one error per faulty field, each with its own tag. It would point more precisely, but it changes the number of errors for one fault, and Verify still runs on the line afterwards and may well add its own. I also considered passing the names as the extra last argument of TransformError that the catch blocks use. That argument carries exception text there, and I would have to check whether it is displayed to the user at all. Extending the message itself is the safer route, with the existing sentence left intact at the front.

Take the entries "", "5.00", "0.10". Today the condition is true through the mixed branch and the message is just the sentence. With the new lines, emBranco holds vBCFCPST and ausentes is empty, so the sentence is followed by " Sem valor: vBCFCPST.". For a line holding only "100.00", today's message is identical to the previous one, while the new one ends in " Ausentes na linha: pFCPST, vFCPST.".

The condition has to remain equivalent, and the awkward case is a line with two blank entries. It is an error today because of its length, even though nothing is filled in, and it stays one: ausentes holds vFCPST, so the early return is not taken, and the message lists vBCFCPST and pFCPST as blank and vFCPST as absent. Three blanks or three filled values leave ausentes empty and emBranco at either three or zero, so they pass as before. An empty line still skips the group test and goes straight to Verify. The new method is called inside the same try, so anything it throws still reaches the same handlers.

The constructors do not change, so the NFe 4.00 chain singleton that builds this class for ICMS 70 to ST needs nothing. What does change for a consumer is the message text: code comparing the whole string would break, which is unlikely but worth a search. Tests should pin the mixed line, the one-entry line and the two-blank line with their full messages, check that each gives exactly one group error tagged vBCFCPST, and confirm that all-blank, all-filled and empty lines give no group error.

@@ -1,7 +1,8 @@
 /*
  * Checks one numeric field of an ICMS group taken from a text line. The instance tagged vBCFCPST
  * first requires vBCFCPST, pFCPST and vFCPST to be all present or all blank, judged from the first
- * three entries. A single group error is raised, and the inherited Verify then runs on the line
+ * three entries. A single group error is raised, naming the blank fields and those the line does
+ * not reach, and the inherited Verify then runs on the line
  * regardless. Index errors and other exceptions become TransformError entries.
  */
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
@@ -18,6 +19,9 @@
     /// </summary>
     class IcmsPartBvBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Fields of the group, in the order of the first three entries of the line.
+        private static readonly string[] CamposGrupo = { "vBCFCPST", "pFCPST", "vFCPST" };
+
         public IcmsPartBvBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
         }
@@ -33,18 +37,7 @@
                 // Only the vBCFCPST instance performs the group test.
                 if (Tag == "vBCFCPST")
                 {
-                    if (line.Count > 0)
-                    {
-                        var linha = line.Take(3).ToList();
-                        // A line of one or two entries, or a mix of blank and filled values among
-                        // the first three, triggers the error. For example, ["", "5.00", "0.10"]
-                        // fails and ["", "", ""] passes.
-                        if ((linha.Count > 0 && linha.Count < 3) 
-                            || ((!linha.All(string.IsNullOrWhiteSpace) && linha.Any(string.IsNullOrWhiteSpace))))
-                        {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
-                        }
-                    }
+                    VerifyGrupo(line, command);
                 }
 
                 Verify(line, command);
@@ -58,5 +51,27 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        private void VerifyGrupo(List<string> line, ITransformToXmlCommand command)
+        {
+            if (line.Count == 0)
+                return;
+
+            // A short line lacks whole positions, which is reported apart from blank values.
+            var ausentes = CamposGrupo.Skip(line.Count).ToList();
+            var emBranco = CamposGrupo.Take(line.Count).Where((campo, i) => string.IsNullOrWhiteSpace(line[i])).ToList();
+
+            // For example, ["", "5.00", "0.10"] and ["", ""] fail and ["", "", ""] passes.
+            if (ausentes.Count == 0 && (emBranco.Count == 0 || emBranco.Count == CamposGrupo.Length))
+                return;
+
+            var mensagem = "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados.";
+            if (emBranco.Count > 0)
+                mensagem += " Sem valor: " + string.Join(", ", emBranco) + ".";
+            if (ausentes.Count > 0)
+                mensagem += " Ausentes na linha: " + string.Join(", ", ausentes) + ".";
+
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", mensagem));
+        }
     }
 }
